The company details screen only ever lists a company's active contacts, because the contact search always filters on active status. Someone reviewing or editing a company cannot see its deactivated contacts, for example to check who used to be the contact or to bring one back through the edit screen. The screen should have a setting, bindable from the view, that also shows inactive contacts. Switching it should refresh only the contact list, without reloading the whole company. It stays off by default, so today's behaviour is unchanged until someone turns it on.

Today the contact list comes from GetContacts. It builds a CustomerSearchParams whose Filter is an AndRule of four rules: the contact customer type, the account id, the home location, and a fixed ContactIsActiveRule(true). InitializeAsync starts GetContacts next to the country, location and customer type lookups and publishes the result into Contacts on the main thread. There is no way to change that last rule, so inactive contacts never reach the view model. The edit screen also never receives them. ExecuteEditCompanyCommand maps Contacts into service Contact objects and already copies ContactIsActive into IsActive, so it can carry inactive contacts once they are loaded.

I want a public bool property, ShowInactiveContacts, that defaults to false. The view can bind a switch to it. The name matters because views bind to it. The property follows the pattern of the other setters and uses SetProperty. When the value really changes, the setter starts a reload of the contacts only. Its default keeps the present filter exactly, so screens that never bind the property see no difference.

For the filter I pass the choice into GetContacts as a third parameter, includeInactive, instead of having GetContacts read the property itself. That matters for the reload path. The reload captures the setting once, searches with that value, and then compares it with the current value before publishing. If GetContacts read the property directly, a second toggle during the request could make the search and the check disagree. InitializeAsync passes ShowInactiveContacts at the moment it starts the parallel lookups. That read happens on a thread-pool thread, but it is a plain bool field, so this is harmless.

The filter itself becomes a conditional between two AndRule expressions. One is the current four-rule expression. The other leaves out ContactIsActiveRule and keeps the type, account id and home location rules. AndRule is already called with a variable number of rules here, so it probably takes a params array and accepts three rules just as well. That is worth confirming when it is compiled. I considered ContactIsActiveRule(false), but it would list only inactive contacts, which is not what "also show" means. Dropping the rule returns both. The ordering is untouched: the server order by LastUsed and ContactFirstName, then the stable OrderByDescending on IsPrimaryContact.

An example. Take an account with contacts A (active, primary), B (active) and C (inactive). With the setting off, both now and after the change, Contacts holds A then B. With the setting on, the search has no active rule and returns all three. After the primary-first sort Contacts holds A first, then B and C in server order.

Why not rerun InitializeAsync when the setting flips, the way the contactCreated back navigation does? That would refetch the extended account, the countries, the customer types and the centre location, and republish Account, Country and Locations. None of those depend on the setting. It would also take the stricter InitializeAsync path, which publishes nothing when the customer type description is empty. A separate ReloadContactsAsync fetches only contacts for the Account already loaded and replaces Contacts on the main thread, the same way InitializeAsync publishes.

Several edge cases need care in that method. If Account is still null, nothing has loaded yet, so the method just returns. A pending InitializeAsync reads the current setting only if it has not yet started its lookups, and the next InitializeAsync reads the current setting. GetContacts returns null when the search throws. Publishing that would empty the list and also block ExecuteEditCompanyCommand, which returns early when Contacts is null. So a failed reload keeps the list already shown. A fast double toggle can leave an older response arriving after the newer one. Publishing only when the captured includeInactive still equals ShowInactiveContacts, and the captured account is still the current Account, drops those stale results.

The setter starts the reload without awaiting it, using the same fire-and-forget style as SelectContactCommand's ConfigureAwait(false) call. A property setter cannot await. ReloadContactsAsync brackets its work with SetIsBusy(true) and SetIsBusy(false), as the command handlers do, so the view shows progress. GetContacts already tracks its own errors through Telemetry, so the reload needs no extra try block.

The file header says the screen fetches "active contacts", and the comment in GetContacts says the search is restricted to active contacts. Both become false when the setting is on, so I correct them. The registration in the container and the code-behind that reads BindingContext as CustomerDetailsViewModel keep working. The constructor and every existing public member are unchanged, and the new property is only additive.

A test should check three things. With the default setting, the search params contain the ContactIsActiveRule. Setting ShowInactiveContacts to true after a load triggers exactly one contact search, without ContactIsActiveRule, and no GetAccountExtended call. A failed search, or a result that arrives after the setting was flipped back, leaves Contacts as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives a company details screen. When it is navigated to with a "company" parameter, it loads
- * the extended account. It then fetches the customer type description, country, active contacts
- * and home location in parallel and publishes them to bound properties on the UI thread. Setters
+ * the extended account. It then fetches the customer type description, country, contacts (active
+ * only unless ShowInactiveContacts is on) and home location in parallel and publishes them to
+ * bound properties on the UI thread. Toggling ShowInactiveContacts reloads just the contacts. Setters
  * raise change notifications through SetProperty, and Account and Country also refresh the derived
  * FullAddress. Commands open contact details, add-contact and edit-company screens, passing the
  * loaded data as navigation parameters. Coming back from add-contact with contactCreated set
@@ -44,6 +45,10 @@
         private ObservableCollection<ContactSearchResult> _contacts;
         private IEnumerable<Location> _locations;
         /// <summary>
+        /// When true the contact search also returns inactive contacts. Off by default.
+        /// </summary>
+        private bool _showInactiveContacts;
+        /// <summary>
         /// Starts as CompanyDetails and is replaced by the navigated company's root event id once a
         /// company with an AccountId arrives.
         /// </summary>
@@ -160,6 +165,14 @@
         {
             get { return _locations; }
             set { SetProperty(ref _locations, value); }
+        }
+
+        public bool ShowInactiveContacts
+        {
+            get { return _showInactiveContacts; }
+            // Only the contact list depends on this setting, so a change reloads the contacts
+            // without refetching the account, country or locations.
+            set { if (SetProperty(ref _showInactiveContacts, value)) ReloadContactsAsync().ConfigureAwait(false); }
         }
 
         #endregion
@@ -234,7 +247,7 @@
                             var getCountryTask = GetCountry(account);
                             // The three lookups catch their own exceptions and return null, so one
                             // failing call does not fault the WhenAll below.
-                            var getContactsTask = GetContacts(account.Id, account.HomeLocationNumber);
+                            var getContactsTask = GetContacts(account.Id, account.HomeLocationNumber, ShowInactiveContacts);
                             var getLocationsTask = GetLocations(account);
 
                             await Task.WhenAll(getProductTypeName, getCountryTask, getContactsTask, getLocationsTask).ConfigureAwait(false);
@@ -295,13 +308,44 @@
             return taskCompletionSource.Task;
         }
 
-        async Task<IEnumerable<ContactSearchResult>> GetContacts(string accountId, string homeLocationNumber)
-        {
-            // Restricts the search to active contacts of this account at its home location.
+        /// <summary>
+        /// Reloads only the contacts of the already loaded account using the current
+        /// <see cref="ShowInactiveContacts" /> setting.
+        /// </summary>
+        async Task ReloadContactsAsync()
+        {
+            // Nothing is loaded yet; the pending or next InitializeAsync picks up the setting.
+            var account = Account;
+            if (account == null)
+                return;
+
+            var includeInactive = ShowInactiveContacts;
+
+            await SetIsBusy(true).ConfigureAwait(false);
+
+            var contacts = await GetContacts(account.Id, account.HomeLocationNumber, includeInactive).ConfigureAwait(false);
+
+            // A failed search keeps the list already shown, and a result for a setting or account
+            // that has changed meanwhile is dropped because a newer load is on its way.
+            if (contacts != null && includeInactive == ShowInactiveContacts && ReferenceEquals(account, Account))
+            {
+                Device.BeginInvokeOnMainThread(() => Contacts = contacts.ToObservableCollection());
+            }
+
+            await SetIsBusy(false).ConfigureAwait(false);
+        }
+
+        async Task<IEnumerable<ContactSearchResult>> GetContacts(string accountId, string homeLocationNumber, bool includeInactive)
+        {
+            // Restricts the search to contacts of this account at its home location, and to active
+            // ones unless inactive contacts are requested.
             var contactSearchParams = new CustomerSearchParams
             {
-                Filter = new AndRule(new CustomerTypeRule("Contact"), new AccountIdRule(accountId),
-                    new AccountHomeLocationRule(homeLocationNumber), new ContactIsActiveRule(true)),
+                Filter = includeInactive
+                    ? new AndRule(new CustomerTypeRule("Contact"), new AccountIdRule(accountId),
+                        new AccountHomeLocationRule(homeLocationNumber))
+                    : new AndRule(new CustomerTypeRule("Contact"), new AccountIdRule(accountId),
+                        new AccountHomeLocationRule(homeLocationNumber), new ContactIsActiveRule(true)),
                 OrderBy = new List<OrderItem>() { new OrderItem() { Field = Field.LastUsed }, new OrderItem() { Field = Field.ContactFirstName } }
             };
 
